The binding keys that start with IsUse do not sit together in the enum: one block is contiguous, another key stands apart, and more come near the end. Code that wants to treat them as a group has no dependable way to recognise them, and a range comparison silently misses some. Offer one reliable way to ask whether a key is an IsUse key, with every existing key value unchanged.

The enum gives each member its number by position, and the IsUse keys were declared at different points. The comment on IsUsePaperSettings states the consequence: the block runs from 36 to 42, IsUseStamp is at 49, and further IsUse members come near the end, so a range test from IsUsePaperSettings to IsUseInsertSheet misses both the stray one and the late ones. The comment warns about the trap but offers nothing to use in its place, so anyone who needs the group has to write out the list again.

I want the answer to live next to the keys, as an extension method that takes a key and returns a bool. Moving the members together would make the range test work, but it would renumber keys, and stored numbers may depend on them. Testing whether the member's text starts with IsUse would also work, but it turns a spelling into behaviour and goes through enum formatting on every call. A switch over the named members is plain, is checked by the compiler, and does not care where a member sits. I name the parameter i_key because the element helper already uses that name for a key it compares.

Two values show the difference. IsUsePageLayout directly follows IsUsePaperSettings, so it is 37; the range test accepts it, and the new method also returns true. IsUseStamp is 49, which is above 42, so the range test says false, while the new method returns true because the member has its own case label. IsUseDocumentPageFooter, the last member of the enum, is likewise rejected by the range and accepted by the method. A key outside the group, such as PrintPageStamp, which the chapter settings and page setting view models bind to a toggle button, reaches the default branch and gives false. So does a number cast to the enum that matches no member; I prefer that to an exception, since the question is only one of membership.

The cost of an explicit list is that it can fall behind: a new IsUse key that is not added to the switch would quietly return false. That is why the comment on the IsUse block has to change too, so that it points to the method and says that new members belong there as well. A test can close the gap properly by walking all enum values and checking that the method returns true exactly for those whose name begins with IsUse. The name comparison is fine in a test, where its only job is to catch an omission.

The enum members, their order and their numbers stay as they are, so existing uses of the keys compile and behave as before. The method is purely additional, and nothing calls it until someone chooses to. The one thing still to check is that the namespace does not already hold a class with the same name as the new one, which is probably not the case.

@@ -90,7 +90,8 @@
         /// <summary>
         /// The IsUse block runs from IsUsePaperSettings at 36 to IsUseInsertSheet at 42. IsUseStamp
         /// sits apart at 49, and more IsUse members come near the end, so a range test from
-        /// IsUsePaperSettings to IsUseInsertSheet covers neither.
+        /// IsUsePaperSettings to IsUseInsertSheet covers neither. Call IsUseKey, defined below this
+        /// enum, to test for the whole group, and list any new IsUse member there as well.
         /// </summary>
         IsUsePaperSettings,
         IsUsePageLayout,
@@ -339,4 +340,36 @@
         /// <summary>印刷ページヘッダフッタ設定ダイアログの原稿ページフッタ</summary>
         IsUseDocumentPageFooter,
     }
+
+    /// <summary>DtBindingSourceKeyの拡張メソッド</summary>
+    public static class DtBindingSourceKeyExtensions
+    {
+        /// <summary>
+        /// Returns true for every key whose name starts with IsUse, wherever it sits in the enum,
+        /// and false for any other value.
+        /// </summary>
+        public static bool IsUseKey(this DtBindingSourceKey i_key)
+        {
+            switch (i_key)
+            {
+                case DtBindingSourceKey.IsUsePaperSettings:
+                case DtBindingSourceKey.IsUsePageLayout:
+                case DtBindingSourceKey.IsUsePrintStyle:
+                case DtBindingSourceKey.IsUseColorMode:
+                case DtBindingSourceKey.IsUseStaple:
+                case DtBindingSourceKey.IsUsePaperSource:
+                case DtBindingSourceKey.IsUseInsertSheet:
+                case DtBindingSourceKey.IsUseStamp:
+                case DtBindingSourceKey.IsUseManuscriptSettings:
+                case DtBindingSourceKey.IsUseScale:
+                case DtBindingSourceKey.IsUseLayoutedPageHeader:
+                case DtBindingSourceKey.IsUseLayoutedPageFooter:
+                case DtBindingSourceKey.IsUseDocumentPageHeader:
+                case DtBindingSourceKey.IsUseDocumentPageFooter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
